A DBConfig can be built for one question ID or for "all", with nothing in between, so applying a few chosen fixes means one run for each. Accept several IDs separated by commas, upgraded in the order given, with repeats counted once. Single IDs and "all" must keep working as today.

The constructor trims and lowers whatever it receives into questionID, and GetConfigFiles then knows only two cases. Anything other than "all" is pasted whole into one file name, so "100,200" looks for config-100,200.xml. That file will hardly ever exist, and the result is an empty list even when config-100.xml and config-200.xml are both in the script folder.

The natural place to widen this is the branch that builds that single name. I split questionID on commas there and run the same existence check for each piece. Passing a list of IDs through a new constructor would also work, but the main form already hands over a single string, so keeping that signature means it needs no change. I keep the typed order instead of sorting: these names carry only an ID, so they offer no number or date to sort by, and the person choosing the fixes knows which comes first.

With both files present, "100,200" gives an empty list now and will give config-100.xml followed by config-200.xml. "100" still gives just config-100.xml, since splitting a string without a comma returns it unchanged. Each piece is trimmed, so "100, 200" behaves the same as "100,200". A repeat such as "100,100" must yield one entry, because a config listed twice would probably have its scripts queued twice. An ID whose file is absent is left out, just as a lone missing ID leaves the list empty today.

Two consequences deserve a comment on the constructor. A comma can no longer be part of an ID, and "all" keeps its special meaning only when it stands alone; inside a list it is treated as an ordinary ID. Tests should pin down the order for "200,100", the spaces, the repeat, a list with one missing file, and the unchanged results for a single ID and for "all".

@@ -87,6 +87,10 @@
 			get{return _configFiles;}
 		}
 
+		/// <summary>
+		/// Takes one question ID, several separated by commas (upgraded in the order given), or
+		/// "all". "all" is special only when it stands alone; within a list it is a plain ID.
+		/// </summary>
 		public DBConfig(string questionid)
 		{
 			// Lowered and trimmed so the "all" test and file name matching ignore case and
@@ -262,13 +266,19 @@
 			try
 			{
 				ArrayList configFiles=new ArrayList();
-				// For a single question only "config-<id>.xml" is looked for, and an absent file
-				// yields an empty list.
+				// For each question listed only "config-<id>.xml" is looked for, in the order
+				// given. Absent files are left out and a repeated ID is taken once.
 				if(questionID!="all")
 				{
-					if(File.Exists(scriptPath+"config-"+questionID+".xml"))
-					{
-						configFiles.Add("config-"+questionID+".xml");
+					char[] seperator={','};
+					string configName="";
+					foreach(string id in questionID.Split(seperator))
+					{
+						configName="config-"+id.Trim()+".xml";
+						if(File.Exists(scriptPath+configName) && !configFiles.Contains(configName))
+						{
+							configFiles.Add(configName);
+						}
 					}
 				}
 				else
